The full-run transition screen has six checkpoint layouts, and each one spells out the same housekeeping by hand: clearing leftover handoff content, setting the title, progress line and saved line, setting the continue text and showing the info card. Hiding the aircraft is likewise repeated in four switch cases. A new layout, or a change to the shared parts, means touching every copy, and a forgotten line leaves stale content on a reused view. Please state the shared parts once, so each layout shows only what is particular to it. Every checkpoint must look and read exactly as it does today.

The screen is a single control that gets refilled for each checkpoint. The host keeps one FullASTBTransitionView in a field and calls both Initialize and InitializeForPlanStep on it, so whatever one layout leaves behind is what the next one starts from. That is why every layout resets so many elements, and why the repetition matters more than its line count suggests.

Six layouts exist: the subject-based one in UpdateUI, and the academic, simulator-saved, run-complete, run-ready and handoff ones. All six call ClearHandoffUi, assign ComponentCompletedTitle and ProgressText, decide the state of SavedTextBlock, assign ContinueButtonText and make InfoCardBorder visible. Only the strings differ. The order differs a little too, which makes it harder than it should be to check that none of them misses a step.

The saved line is the least uniform piece. UpdateUI assigns the text and then collapses the block if the text is blank. Three plan-step layouts assign "Saved on this device" and force the block visible. Run-ready and handoff only collapse it. These are one rule seen from three angles: show the line when there is something to say, and collapse it otherwise. The version in UpdateUI already covers all of them.

So I want one method, ApplyCheckpointFrame, that takes the title, progress line, saved line and continue text, and does the common work including the handoff cleanup. Four strings in a row are easy to swap by accident and the compiler would not object, so every call names its arguments. That costs a few lines per call, but each layout then reads like a small table of its wording.

The second repeated group is the next-step label. Four layouts set its text, make it visible and then set AcademicNextDetailsPanel: three show the panel, and the handoff collapses it because it lists simulators instead. ShowNextStepLabel takes the label and a showDetails flag for that. Run-complete hides both the label and the panel, so it keeps its two direct assignments. Stretching the method to cover hiding would only make it vaguer.

The third group is the aircraft. In UpdatePlanStepUI, four of the five cases end by collapsing AircraftIllustration, and only the default shows it. Collapsing it once before the switch and letting the default case bring it back states the same rule in one place. On the academic path the property is now set to Collapsed and then Visible within one synchronous call, so no frame should be drawn in between. The default case's own lines stay as they are.

I considered a table of layout records keyed by checkpoint kind. It would not pay off here: the handoff builds rows, the simulator layout computes a finished title, and run-complete hides an area, so the table would need callbacks for nearly every entry. I also considered folding the optional parts into the frame method as flags, but then each layout would pass a string of booleans that say less than the direct assignments do. Two narrow methods keep the differences where they can be read.

The trio of next-component title, estimated time and description also appears more than once. UpdateUI reads it from FullRunPlan by subject, while the academic and run-ready layouts read it from AstbRunPlanLoader by code. I leave those lines alone. They are content belonging to the layout, not reset work, and a method for two callers would save almost nothing.

Take a subject-based checkpoint with completedNumber 3 and total 7. Today ProgressText becomes "Component 3 of 7 Completed", the title is "Component Completed", and the saved block is visible only if SavedLineForPreset returns something other than whitespace. With the frame method the same interpolated string and the same looked-up line go through the same IsNullOrWhiteSpace test. A blank result still collapses the block, and a non-blank one still shows it.

Now take run-ready with total 7 on a view whose previous checkpoint showed "Saved on this device". Today ProgressText becomes "0 of 7 Completed" and SavedTextBlock is collapsed, with the old sentence still held inside it. Afterwards the progress text is identical and the block is still collapsed, but its text is now empty. The handoff behaves the same way. Nobody can see the text of a collapsed block, and every layout that shows the block assigns its text first, so I accept that internal difference. I pass string.Empty there, not null, because I would rather not depend on how the text property treats a null.

Order needs care in one place. The frame method clears the handoff panel and hides the body text, so in UpdateHandoffUI it has to run before HandoffSavedBodyTextBlock is shown and before the simulator rows are added. It goes first there, just as the explicit cleanup does today. In UpdateUI the cleanup moves ahead of the progress bars. The two work on different elements, so that changes nothing.

Run-ready has an oddity that I am deliberately keeping. It makes NextStepLabelTextBlock visible without setting its text, and it never touches AcademicNextDetailsPanel. It is probably the first checkpoint of a run, so the markup defaults would apply, but that still has to be checked. Routing it through ShowNextStepLabel would alter what appears on a reused view, and this work must not change results. It therefore keeps its single visibility line.

One comment has to follow the code. The summary on ClearHandoffUi says every layout method starts with that call, which stops being true once the frame method makes it. It should name the new caller and keep the reason, which is that one instance can move from a handoff to another kind. The comment in UpdateUI about collapsing a blank saved line moves with the logic, and the layout keeps only the reason its line can be blank.

A useful test would drive one instance through a sequence, since stale state is the real risk. Handoff followed by academic should leave no simulator rows and no body text, with the aircraft and details panel visible and the saved line reading "Saved on this device". Academic followed by handoff should collapse the aircraft, saved line and details panel while showing the rows. A subject-based checkpoint with a blank saved line should collapse that block. Title, progress and button text should be compared exactly for all six layouts, because swapped arguments are the mistake this shape makes possible.

@@ -120,32 +120,21 @@
             return;
         }
 
-        ComponentCompletedTitle.Text = "Component Completed";
-
-        ProgressText.Text = $"Component {completedNumber} of {total} Completed";
-        // The saved line depends on the preset and the count of finished academic components. When
-        // it is blank, the line is collapsed instead of leaving an empty gap.
-        var savedLine = FullRunPlan.SavedLineForPreset(_presetKey, _completedAcademicCount);
-        SavedTextBlock.Text = savedLine;
-        SavedTextBlock.Visibility = string.IsNullOrWhiteSpace(savedLine)
-            ? Visibility.Collapsed
-            : Visibility.Visible;
+        // The saved line depends on the preset and the count of finished academic components, so
+        // it can be blank here.
+        ApplyCheckpointFrame(
+            title: "Component Completed",
+            progressLine: $"Component {completedNumber} of {total} Completed",
+            savedLine: FullRunPlan.SavedLineForPreset(_presetKey, _completedAcademicCount),
+            continueText: "Continue to Next Component");
         UpdateProgressBars(completedNumber, total);
 
-        // Removes any handoff rows and body text left over from an earlier plan-step handoff on
-        // this same instance.
-        ClearHandoffUi();
-
-        NextStepLabelTextBlock.Text = "Next Component:";
-        AcademicNextDetailsPanel.Visibility = Visibility.Visible;
+        ShowNextStepLabel("Next Component:", showDetails: true);
         AircraftIllustration.Visibility = Visibility.Visible;
         NextComponentText.Text = FullRunPlan.ComponentTitle(_nextComponent);
         EstimatedTimeText.Text = FullRunPlan.EstimatedTime(_nextComponent);
         ComponentDescriptionText.Text = FullRunPlan.Description(_nextComponent);
-        NextStepLabelTextBlock.Visibility = Visibility.Visible;
         UpdateAircraftIllustration();
-        ContinueButtonText.Text = "Continue to Next Component";
-        InfoCardBorder.Visibility = Visibility.Visible;
     }
 
     public void InitializeForPlanStep(
@@ -185,23 +174,22 @@
         // The pips are built before the switch, so every layout shares the same progress row.
         UpdateProgressBars(completedNumber, total);
 
+        // Hidden up front; the default case is the only one that shows it again.
+        AircraftIllustration.Visibility = Visibility.Collapsed;
+
         switch (checkpointKind)
         {
             case FullRunCheckpointKind.Handoff:
                 UpdateHandoffUI(completedNumber, total);
-                AircraftIllustration.Visibility = Visibility.Collapsed;
                 break;
             case FullRunCheckpointKind.SimulatorSaved:
                 UpdateSimulatorSavedUI(completedNumber, total);
-                AircraftIllustration.Visibility = Visibility.Collapsed;
                 break;
             case FullRunCheckpointKind.RunComplete:
                 UpdateRunCompleteUI(completedNumber, total);
-                AircraftIllustration.Visibility = Visibility.Collapsed;
                 break;
             case FullRunCheckpointKind.RunReady:
                 UpdateRunReadyUI(completedNumber, total);
-                AircraftIllustration.Visibility = Visibility.Collapsed;
                 break;
             default:
                 UpdateAcademicPlanStepUI(completedNumber, total);
@@ -217,71 +205,60 @@
     /// </summary>
     private void UpdateAcademicPlanStepUI(int completedNumber, int total)
     {
-        ClearHandoffUi();
+        ApplyCheckpointFrame(
+            title: "Component Completed",
+            progressLine: FullRunCheckpointCopy.AcademicProgressLine(completedNumber, total),
+            savedLine: "Saved on this device",
+            continueText: "Continue to Next Component");
         SetAcademicDetailRowsVisible(true);
-        ComponentCompletedTitle.Text = "Component Completed";
-        ProgressText.Text = FullRunCheckpointCopy.AcademicProgressLine(completedNumber, total);
-        SavedTextBlock.Text = "Saved on this device";
-        SavedTextBlock.Visibility = Visibility.Visible;
-        NextStepLabelTextBlock.Text = "Next Component:";
-        NextStepLabelTextBlock.Visibility = Visibility.Visible;
-        AcademicNextDetailsPanel.Visibility = Visibility.Visible;
+        ShowNextStepLabel("Next Component:", showDetails: true);
         NextComponentText.Text = AstbRunPlanLoader.ComponentTitleForCode(_nextPlanCode);
         EstimatedTimeText.Text = AstbRunPlanLoader.EstimatedTimeForCode(_nextPlanCode);
         ComponentDescriptionText.Text = AstbRunPlanLoader.ComponentDescriptionForCode(_nextPlanCode);
-        ContinueButtonText.Text = "Continue to Next Component";
-        InfoCardBorder.Visibility = Visibility.Visible;
     }
 
     private void UpdateSimulatorSavedUI(int completedNumber, int total)
     {
-        ClearHandoffUi();
+        var finishedTitle = FullRunCheckpointCopy.FinishedComponentDisplayName(_finishedPlanCode);
+        ApplyCheckpointFrame(
+            title: "Component saved",
+            progressLine: FullRunCheckpointCopy.SimulatorSavedProgressLine(completedNumber, total, finishedTitle),
+            savedLine: "Saved on this device",
+            continueText: FullRunCheckpointCopy.ContinueToSimulator(_nextPlanCode));
         // A simulator step shows only the next step's name, so the time row, its divider and the
         // description are hidden.
         SetAcademicDetailRowsVisible(false);
-        var finishedTitle = FullRunCheckpointCopy.FinishedComponentDisplayName(_finishedPlanCode);
-        ComponentCompletedTitle.Text = "Component saved";
-        ProgressText.Text = FullRunCheckpointCopy.SimulatorSavedProgressLine(completedNumber, total, finishedTitle);
-        SavedTextBlock.Text = "Saved on this device";
-        SavedTextBlock.Visibility = Visibility.Visible;
-        NextStepLabelTextBlock.Text = "Next";
-        NextStepLabelTextBlock.Visibility = Visibility.Visible;
-        AcademicNextDetailsPanel.Visibility = Visibility.Visible;
+        ShowNextStepLabel("Next", showDetails: true);
         NextComponentText.Text = AstbRunPlanLoader.DisplayNameForCode(_nextPlanCode);
-        ContinueButtonText.Text = FullRunCheckpointCopy.ContinueToSimulator(_nextPlanCode);
-        InfoCardBorder.Visibility = Visibility.Visible;
     }
 
     private void UpdateRunCompleteUI(int completedNumber, int total)
     {
-        ClearHandoffUi();
         // No step follows the last one, so the whole next-step area is hidden and the button leads
         // to results.
+        ApplyCheckpointFrame(
+            title: "Run complete",
+            progressLine: FullRunCheckpointCopy.AcademicProgressLine(completedNumber, total),
+            savedLine: "Saved on this device",
+            continueText: "See Your Results");
         AcademicNextDetailsPanel.Visibility = Visibility.Collapsed;
         NextStepLabelTextBlock.Visibility = Visibility.Collapsed;
-        ComponentCompletedTitle.Text = "Run complete";
-        ProgressText.Text = FullRunCheckpointCopy.AcademicProgressLine(completedNumber, total);
-        SavedTextBlock.Text = "Saved on this device";
-        SavedTextBlock.Visibility = Visibility.Visible;
-        ContinueButtonText.Text = "See Your Results";
-        InfoCardBorder.Visibility = Visibility.Visible;
     }
 
     private void UpdateRunReadyUI(int completedNumber, int total)
     {
-        ClearHandoffUi();
-        SetAcademicDetailRowsVisible(true);
-        ComponentCompletedTitle.Text = "Run Ready";
         // Always shows zero completed, whatever step number was passed in, because nothing has
         // been finished yet.
-        ProgressText.Text = $"0 of {total} Completed";
-        SavedTextBlock.Visibility = Visibility.Collapsed;
+        ApplyCheckpointFrame(
+            title: "Run Ready",
+            progressLine: $"0 of {total} Completed",
+            savedLine: string.Empty,
+            continueText: FullRunCheckpointCopy.ContinueToSimulator(_nextPlanCode));
+        SetAcademicDetailRowsVisible(true);
         NextComponentText.Text = AstbRunPlanLoader.ComponentTitleForCode(_nextPlanCode);
         EstimatedTimeText.Text = AstbRunPlanLoader.EstimatedTimeForCode(_nextPlanCode);
         ComponentDescriptionText.Text = AstbRunPlanLoader.ComponentDescriptionForCode(_nextPlanCode);
-        ContinueButtonText.Text = FullRunCheckpointCopy.ContinueToSimulator(_nextPlanCode);
         NextStepLabelTextBlock.Visibility = Visibility.Visible;
-        InfoCardBorder.Visibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -298,27 +275,51 @@
 
     private void UpdateHandoffUI(int completedNumber, int total)
     {
-        ClearHandoffUi();
+        ApplyCheckpointFrame(
+            title: "Academics complete",
+            progressLine: FullRunCheckpointCopy.HandoffProgressLine(completedNumber, total),
+            savedLine: string.Empty,
+            continueText: FullRunCheckpointCopy.ContinueToSimulator(_nextPlanCode));
         SetAcademicDetailRowsVisible(false);
-        ComponentCompletedTitle.Text = "Academics complete";
-        ProgressText.Text = FullRunCheckpointCopy.HandoffProgressLine(completedNumber, total);
-        SavedTextBlock.Visibility = Visibility.Collapsed;
         HandoffSavedBodyTextBlock.Text = "What you have finished is saved on this device. You can stop here and take the simulators later when you are ready.";
         HandoffSavedBodyTextBlock.Visibility = Visibility.Visible;
-        NextStepLabelTextBlock.Text = "Next: the simulators";
-        NextStepLabelTextBlock.Visibility = Visibility.Visible;
-        AcademicNextDetailsPanel.Visibility = Visibility.Collapsed;
+        ShowNextStepLabel("Next: the simulators", showDetails: false);
         // The rows are rebuilt from the preset on each call rather than from the plan order held
         // by the manager.
         PopulateHandoffSimulatorRows();
         HandoffSimulatorListPanel.Visibility = Visibility.Visible;
-        ContinueButtonText.Text = FullRunCheckpointCopy.ContinueToSimulator(_nextPlanCode);
+    }
+
+    /// <summary>
+    /// Sets the parts that every layout shares. It also clears handoff content, so a layout must
+    /// call it before adding its own. A blank saved line is collapsed instead of leaving a gap.
+    /// </summary>
+    private void ApplyCheckpointFrame(string title, string progressLine, string savedLine, string continueText)
+    {
+        ClearHandoffUi();
+        ComponentCompletedTitle.Text = title;
+        ProgressText.Text = progressLine;
+        SavedTextBlock.Text = savedLine;
+        SavedTextBlock.Visibility = string.IsNullOrWhiteSpace(savedLine)
+            ? Visibility.Collapsed
+            : Visibility.Visible;
+        ContinueButtonText.Text = continueText;
         InfoCardBorder.Visibility = Visibility.Visible;
     }
 
     /// <summary>
-    /// Every layout method starts with this call because the same instance can move from a handoff
-    /// checkpoint to another kind.
+    /// Shows the next-step label, with or without the details panel that belongs to it.
+    /// </summary>
+    private void ShowNextStepLabel(string label, bool showDetails)
+    {
+        NextStepLabelTextBlock.Text = label;
+        NextStepLabelTextBlock.Visibility = Visibility.Visible;
+        AcademicNextDetailsPanel.Visibility = showDetails ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// ApplyCheckpointFrame makes this call for every layout because the same instance can move
+    /// from a handoff checkpoint to another kind.
     /// </summary>
     private void ClearHandoffUi()
     {
